When a four-player match ends level on points, the progress tracker only says that a tie exists, not which players are part of it. Anything setting up a tie-break has to compare the totals again itself. Let callers ask, for a given player, whether that player shares the top score in the tie last found. Existing tie results must stay as they are.

FindTie works on points and ends by storing its verdict in isATie and returning the same bool. By then tempWinner holds the score the verdict rests on, but it is a local and disappears when the method returns. For totals of [4,7,7,2] the caller gets true and nothing more: that players 1 and 2 are level, and that 0 and 3 are out of it, has to be worked out again from totalPoints. That second comparison can drift from the rule FindTie uses, and a tie-break match needs exactly this answer.

I want FindTie to remember who holds the top score while it still has that value. After the scan it goes over the players once and marks each one whose total equals tempWinner, in a four-slot bool array beside tieAdder. Doing this after the scan is simpler than marking inside it, because a later, higher score would force me to take back earlier marks. A new public method, IsInTie, then answers for one player index.

The other route is to keep no state and let the query compare totalPoints on demand. I decide against it because totalPoints is public and keeps moving: once points from a tie-break come in, a live comparison would describe the new standings while isATie still describes the old ones. Recording the marks in the same call that sets isATie keeps the two answers about the same moment, until FindTie runs again.

The marks alone are not proof of a tie, since a sole leader is marked too. With [7,7,9,0] the 9 clears the flag, FindTie returns false, and only player 2 is marked. IsInTie therefore checks isATie first and returns false for all four players there. This follows the way GetTies reports its counter only while isATie is set, and it means that whatever clears isATie also silences old marks without a separate reset. With [4,7,7,2] it returns true for 1 and 2 and false for 0 and 3; with [0,0,0,0], all four are in the tie. A negative index means no player, so it gets false. Whether totals can drop below zero in play still has to be checked; either way the marks use the same tempWinner the scan ends with.

FindTie's return value and the isATie assignment are untouched, and MidGame can go on building these objects with the parameterless constructor, each one with its own marks. The summary on FindTie needs a sentence about the extra record. A test should pin down the three point sets above, then change totalPoints after a tie and confirm the answers hold until the next FindTie call, and finally set isATie to false and confirm that every player gets false.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private int tieAdder;
 
+	/// <summary>
+	/// Rewritten by every FindTie call: true for each player holding the highest points. A sole
+	/// leader is marked too, so read it through IsInTie, which checks isATie first.
+	/// </summary>
+	private bool[] leadingPlayers = new bool[4];
+
 	public int[] totalPoints= new int[4];
 
 	public const int TIE_MAX = 5;
@@ -159,7 +165,8 @@
 
 	/// <summary>
 	/// Compares points, not pearls: true when the highest value so far is matched. E.g. [4,7,7,2]
-	/// gives true, but [7,7,9,0] gives false because the later 9 clears the flag.
+	/// gives true, but [7,7,9,0] gives false because the later 9 clears the flag. Also records
+	/// who holds the highest value, for IsInTie.
 	/// </summary>
 	public bool FindTie()
 	{
@@ -181,8 +188,26 @@
 				result = false;
 			}
 		}
+		for (int i = 0; i < this.leadingPlayers.Length; i++)
+		{
+			this.leadingPlayers[i] = this.totalPoints[i] == tempWinner;
+		}
 		this.isATie = result;
 		return result;
+	}
+
+	/// <summary>
+	/// True when the player shared the highest points in the tie last found by FindTie. Points
+	/// added since then do not count until FindTie runs again. E.g. points [4,7,7,2] give true
+	/// for players 1 and 2 only.
+	/// </summary>
+	public bool IsInTie(int playerIndex)
+	{
+		if (!this.isATie || playerIndex < 0)
+		{
+			return false;
+		}
+		return this.leadingPlayers[playerIndex];
 	}
 
 	/// <summary>
